The beef and dairy diagnostic tests only ever grade a record on its way up: fields get filled, a section becomes complete, the record finishes. Nothing checks the way back. If a user clears an answer in a finished diagnostic, the section should drop and the record should stop counting as finished, yet a validator that left the old status or flag in place would pass today. Extend both tests to cover withdrawn answers, for single beef sections and for the full pass on each record, including that restoring the answers completes everything again. Keep every existing check.

Both tests follow a diagnostic that only grows. In each place where a section or a whole record reaches its best grade, the checks stop there. In the beef test the last thing verified is that `isfinalizado` is true once `sonhodoprodutor` is "CRESCER", and in the dairy test it is that `isfinalizado` is true once `c8_5_1` is 0. Neither of those finished records is then changed and graded again.

That matters because `ValidarGeral` writes its verdict onto the record itself. The status fields and the flags survive from one pass to the next, so a pass can be wrong in two directions: it can fail to raise a flag, or it can fail to lower one. The closing checks go from false to true, so they catch the first mistake only. A validator that set `isfinalizado` to true when everything is complete and never touched it otherwise would satisfy the false check before `sonhodoprodutor` is set and the true check after it.

The comment just above the beef finish already promises more than the checks prove. It says a fresh service grades every section again, so `isfinalizado` is recomputed from the record as it now stands. Recomputed should mean that it can go down as well as up, and that half of the sentence has nothing behind it. I want the tests to hold the validators to the whole sentence.

The weak point is easiest to see with values. In section 11 `alimentacaofenodias` starts at 0 and the screen is Pendente; it becomes 30 and the screen is Completo; there the present checks end. With the new step the same field goes back to 0 and must give Pendente, then returns to 30 and must give Completo. Section 10 does the same with the companion text: "NPK" gives Completo, no text gives Parcial, "NPK" again gives Completo. Section 15 goes from 7 down to 0, where I expect Parcial, and back to 7.

Those three steps have one shape, so I put them in a small helper, `ConfereRetirada`. It takes an action that withdraws the answer, an action that puts it back, a function that grades the screen, and the status expected while the answer is gone. Passing the grading as a function matters: the grade has to be taken anew after each change, and a value worked out before the call would only be compared with itself. The helper ends on Completo with the answer restored, so the steps that follow in the test find the record as they do now.

For the full pass I leave the helper aside and write the steps out. There one withdrawal has several consequences I want to see together: the status of the section concerned, the status of a section that should not move, and the two flags. The beef and dairy records also have separate services, and folding all of that into one generic helper would take more parameters than the steps it saves. Written out, a failing line also says directly which consequence is wrong.

In the finished beef record I first clear `participaoutroprograma`. Section 8 should fall to Parcial while section 10 stays Completo, and the record should remain started but no longer finished. Next I restore it and clear the fertilizer text, so the two sections swap places. That swap is worth having, because it shows in a single pass that one status can rise while another drops; a validator that stopped at the first incomplete section, or skipped sections already graded, would be exposed there.

The third beef withdrawal is `sonhodoprodutor`. The record is known not to finish without it, since the check just before "CRESCER" is assigned says so. Clearing it after the finish must bring that same answer back, with sections 8 and 10 both Completo, so the open record is clearly not due to either of them. Restoring the text must finish the record again. Under the present lines the sequence of `isfinalizado` around the finish is false, true; with the new steps it goes on through three false results to a final true.

In the dairy record I clear `c8_5_1` first. The present lines already establish that section 7 is Parcial without it and that 0 completes the record, so null and 0 must be told apart, and going from 0 back to null is the sharpest form of that rule. Then I clear the other three figures of that section as well and expect Pendente, which checks that a section can fall all the way and not only one step. The record should still count as started, because the rest of it is filled. After that I restore the four figures and take away the distance answer, so section 7 recovers in the same pass in which section 1 drops to Parcial.

I choose the expected values with care, because a test must not invent rules for the validators. Wherever I can, I return a field to a state whose grade is already fixed: 0 days, the missing text, the zero time, the empty dream, the missing `c8_5_1`. For sections 1 and 8, and for an entirely empty section 7, the expected status rests on how those sections grade a barely started record, which probably carries over but is worth confirming when the tests run. I leave section 16 out of this: zero amounts count as answers there, but nothing near says what one missing amount alone should give.

There is a compile-time point to check. Clearing an answer means assigning null, so the fields must accept it. `c8_5_1` has to be nullable, as unset and 0 grade differently, and its three neighbours are probably declared the same way. The text fields accept null in any case; at worst a project with nullable annotations turned on would print a warning.

The comment at the top of the file also has to follow. It says each test fills more fields and validates again, which would describe only half of what happens, so I extend that sentence to include taking answers back out. Nothing in the validators is meant to change, and every present check stays where it is with the same expected value. If one of the new steps fails, it points to a status or flag that outlives the answer it was based on, which is exactly the fault these tests should be able to see.

@@ -1,7 +1,8 @@
 /*
  * Tests the beef-cattle and dairy diagnostic validation services. Each test builds a partly filled
  * record and runs ValidarGeral, which sets the per-section situacao fields and the isiniciado and
- * isfinalizado flags. The test then fills more fields and validates again. A new service is built
+ * isfinalizado flags. The test then fills more fields and validates again, and once a section or
+ * the record is complete it takes answers back out to see the grade fall. A new service is built
  * over the same record object for every call, so each pass grades the record as it stands at that
  * moment. Single sections of the beef record are graded through the Tela helper instead of the
  * full pass.
@@ -27,6 +28,20 @@
             return servico.ValidaTela(validar(servico));
         }
 
+        /// <summary>
+        /// Takes an answer out of a complete screen, checks the status the screen falls back to,
+        /// then puts the answer back and checks that the screen is complete again. The screen is
+        /// graded anew after each change, and the record ends as it was before the call.
+        /// </summary>
+        private static void ConfereRetirada(System.Action retirar, System.Action devolver,
+            System.Func<SituacaoPreenchimentoDiagnosticoEnum> tela, SituacaoPreenchimentoDiagnosticoEnum semResposta)
+        {
+            retirar();
+            Assert.Equal(semResposta, tela());
+            devolver();
+            Assert.Equal(Completo, tela());
+        }
+
         [Fact]
         public void Corte_cada_secao_segue_sua_regra_e_so_finaliza_com_as_treze_completas()
         {
@@ -50,11 +65,15 @@
             Assert.Equal(Parcial, Tela(d, s => s.Validar10()));
             d.utilizaaduboquimicoqual = "NPK";
             Assert.Equal(Completo, Tela(d, s => s.Validar10()));
+            ConfereRetirada(() => d.utilizaaduboquimicoqual = null, () => d.utilizaaduboquimicoqual = "NPK",
+                () => Tela(d, s => s.Validar10()), Parcial);
 
             d.alimentacaosimnaostr = "SIM"; d.alimentacaofenodias = 0;       // "SIM" needs some source with days
             Assert.Equal(Pendente, Tela(d, s => s.Validar11()));
             d.alimentacaofenodias = 30;
             Assert.Equal(Completo, Tela(d, s => s.Validar11()));
+            ConfereRetirada(() => d.alimentacaofenodias = 0, () => d.alimentacaofenodias = 30,
+                () => Tela(d, s => s.Validar11()), Pendente);
 
             d.desmama = "NÃO SE APLICA"; d.recria = "NÃO SE APLICA";
             d.engorda = "SIM"; d.pesoabatemachoentrada = 300; d.pesoabatemacho = 500; d.tempomachoabateentradasaida = 6;
@@ -62,6 +81,8 @@
             Assert.Equal(Parcial, Tela(d, s => s.Validar15()));
             d.tempofemeaabateentradasaida = 7;
             Assert.Equal(Completo, Tela(d, s => s.Validar15()));
+            ConfereRetirada(() => d.tempofemeaabateentradasaida = 0, () => d.tempofemeaabateentradasaida = 7,
+                () => Tela(d, s => s.Validar15()), Parcial);
 
             d.rendabruda12 = 0; d.desenbolso12 = 0;                          // zero amounts are answers
             Assert.Equal(Completo, Tela(d, s => s.Validar16()));
@@ -75,6 +96,27 @@
             d.sonhodoprodutor = "CRESCER";
             // A fresh service grades every section again, so isfinalizado is recomputed from the
             // record as it now stands.
+            new DiagnosticoBovinoculturaCorteValidacaoService(d).ValidarGeral();
+            Assert.True(d.isfinalizado);
+
+            // Taking one answer out of the finished record reopens it: only the section that lost
+            // the answer falls back, and the record stays started.
+            d.participaoutroprograma = null;
+            new DiagnosticoBovinoculturaCorteValidacaoService(d).ValidarGeral();
+            Assert.Equal((Parcial, Completo), (d.situacao_08, d.situacao_10));
+            Assert.True(d.isiniciado);
+            Assert.False(d.isfinalizado);
+            // One section recovers in the same pass in which another one drops.
+            d.participaoutroprograma = "NENHUMA"; d.utilizaaduboquimicoqual = null;
+            new DiagnosticoBovinoculturaCorteValidacaoService(d).ValidarGeral();
+            Assert.Equal((Completo, Parcial), (d.situacao_08, d.situacao_10));
+            Assert.False(d.isfinalizado);
+            d.utilizaaduboquimicoqual = "NPK"; d.sonhodoprodutor = null;     // 21: the dream is empty again
+            new DiagnosticoBovinoculturaCorteValidacaoService(d).ValidarGeral();
+            Assert.Equal((Completo, Completo), (d.situacao_08, d.situacao_10));
+            Assert.False(d.isfinalizado);
+            // With every answer back in place the record finishes again.
+            d.sonhodoprodutor = "CRESCER";
             new DiagnosticoBovinoculturaCorteValidacaoService(d).ValidarGeral();
             Assert.True(d.isfinalizado);
         }
@@ -115,6 +157,28 @@
             d.c8_5_1 = 0;
             new DiagnosticoBovinoculturaLeiteValidacaoService(d).ValidarGeral();
             Assert.True(d.isfinalizado);
+
+            // Taking that 0 back out reopens the record; without any of its figures section 7
+            // falls all the way to Pendente, and the record still counts as started.
+            d.c8_5_1 = null;
+            new DiagnosticoBovinoculturaLeiteValidacaoService(d).ValidarGeral();
+            Assert.Equal(Parcial, d.situacao_07);
+            Assert.False(d.isfinalizado);
+            d.c8_2_1 = null; d.c8_3_1 = null; d.c8_4_1 = null;
+            new DiagnosticoBovinoculturaLeiteValidacaoService(d).ValidarGeral();
+            Assert.Equal(Pendente, d.situacao_07);
+            Assert.True(d.isiniciado);
+            Assert.False(d.isfinalizado);
+            // Section 7 recovers in the same pass in which section 1 loses the distance.
+            d.c8_2_1 = 1; d.c8_3_1 = 1; d.c8_4_1 = 0; d.c8_5_1 = 0;
+            d.distancianciapropriedadelaticinio = null;
+            new DiagnosticoBovinoculturaLeiteValidacaoService(d).ValidarGeral();
+            Assert.Equal((Parcial, Completo), (d.situacao_01, d.situacao_07));
+            Assert.False(d.isfinalizado);
+            // With every answer back in place the record finishes again.
+            d.distancianciapropriedadelaticinio = "ATÉ 50 KM";
+            new DiagnosticoBovinoculturaLeiteValidacaoService(d).ValidarGeral();
+            Assert.True(d.isfinalizado);
         }
     }
 }
